The pie chart already tracks which slice is under the mouse and shows its tooltip, but it tells nobody about it. A form hosting the chart cannot learn which slice is hovered, cannot react when a slice is clicked or double-clicked, and cannot ask which item is currently focused. The item event argument types and handler delegates exist, yet nothing raises them. The chart should raise events when the hovered item changes and when an item is clicked or double-clicked with the left button, and should expose the focused item. Removing or clearing the focused item should also clear the focus.

The control has one piece of interactive state: the focused item. OnMouseMove hit-tests the pointer with ItemAt, and when the result differs from m_focusedItem it stores the new item, sets the tooltip to the item's ToolTipText, and invalidates so OnPaint can draw that slice with FocusedItemStyle. OnMouseLeave clears the focus the same way when the pointer leaves. All of that stays inside the control. There is no event, no public property and no click handling, so a setup screen that shows a storage usage chart can highlight a slice but can do nothing with it.

The gap is clear because the plumbing is half there. The control declares PieChartItemEventArgs, which carries an Item, and PieChartItemFocusEventArgs, which carries the old item and the new one. The program also declares PieChartItemEventHandler and PieChartItemFocusEventHandler delegates for those argument types. Nothing in the control constructs these arguments or raises anything with them. I will wire them up: ItemFocusChanged uses the focus delegate, and ItemClicked and ItemDoubleClicked use the plain item delegate.

The focus bookkeeping is currently duplicated between OnMouseMove and OnMouseLeave. Each compares, assigns, sets the tooltip and invalidates. If I raise the event from both places, and also from the collection when items go away, that is three copies. I will put the logic in one private method, SetFocusedItem. It returns early when the item is unchanged, remembers the old item, stores the new one, updates the tooltip, invalidates, and then calls a protected virtual OnItemFocusChanged. OnMouseMove then simply passes ItemAt(e.Location), and OnMouseLeave passes null. The old guard in OnMouseLeave, which did nothing when no item was focused, is kept by the early return, so a leave with no focus still causes no tooltip call and no repaint. I add a comment on the m_focusedItem field saying it is changed only through this method, so later code does not bypass the event.

The event is raised after the state, the tooltip and the invalidate have been updated. A handler that reads FocusedItem or inspects the control therefore sees the new state rather than a half-updated one. The raisers follow the usual WinForms pattern: a protected virtual OnXxx method that copies the delegate to a local before invoking it, so subclasses can hook in without subscribing.

For clicks I override OnMouseClick and OnMouseDoubleClick. These depend on the StandardClick and StandardDoubleClick styles. The constructor's SetStyle call only turns flags on and does not touch those two, and Control enables them by default, so the overrides should be reached. I could reuse m_focusedItem as the clicked item, but I will hit-test e.Location with ItemAt instead. The focused item is only refreshed on mouse moves. If items are added, or weights or Rotation change while the pointer is still, m_focusedItem can describe a slice that no longer lies under the pointer. Hit-testing the click point keeps the click honest, and it uses the same half-open angle test as hovering, so a click on a shared edge goes to the later slice, just as the hover does.

I raise the click events only for the left button. PieChartItemEventArgs carries no button, so a handler could not tell a right click from a left click. Left-only is the least surprising rule for "the user picked this slice", and it leaves right clicks free for a context menu. The doc comments on the events say so.

A public read-only FocusedItem property lets hosts query the state without tracking events themselves. It just returns m_focusedItem. It gets no setter, because focus follows the pointer and setting it from code would conflict with the next mouse move.

The collection has a real gap that becomes visible once focus is public. RemoveItem and ClearItems detach the item's Owner and invalidate, but they leave m_focusedItem pointing at the removed item. Today the damage is small. OnPaint never draws that item, so the stale reference only keeps the old tooltip text until the next move. With a FocusedItem property, though, the chart would report an item that is no longer in Items, and ItemFocusChanged would later name that detached item as OldItem.

So RemoveItem will clear the focus when the removed item is the focused one, and ClearItems will always clear it. SetItem will do the same when it replaces the focused item with a different one. Replacing an item with itself keeps the focus. In each case I clear focus after the base call, so a handler that reads Items during ItemFocusChanged sees the list as it is after the change. The nested ItemCollection can reach the private SetFocusedItem and m_focusedItem of its owner, so no new internal surface is needed.

Here is an example. Take two items with weights 3 and 1, rotation 0, radius 100, inclination PI/4, in a 300×200 client. PieBounds gives (50, 25.8, 200, 141.4), centred at (150, 96.5). Slice A covers 0 to 270 degrees and slice B covers 270 to 360. At (200, 96.5), dx is 0.5 and dy is 0, so the angle is 0 and A is hit. Moving to (150, 40) gives dx 0 and dy about −0.8, so atan2 gives −90, which wraps to 270, and B is hit. Today that move only swaps the highlight and the tooltip. Afterwards it also raises ItemFocusChanged with OldItem A and Item B. A left click at (200, 96.5) raises ItemClicked with A. A right click there raises nothing, and a click outside the unit ellipse finds no item and raises nothing.

Removal example: with B focused, Items.Remove(B) today leaves m_focusedItem equal to B and the tooltip showing B's text. Afterwards the focus becomes null, the tooltip is cleared, and ItemFocusChanged fires with OldItem B and Item null. Clear() behaves the same for whichever item was focused. When nothing was focused, SetFocusedItem(null) returns early and raises nothing.

For existing callers nothing changes. The designer only constructs the control, and the setup wizard sets TextDisplayMode to Always. Painting, hit-testing, tooltips and the repaint behaviour are unchanged. The only extra effects come when the focused item is removed or replaced: the focus and its tooltip are cleared, and a second Invalidate follows, which is harmless.

The header comment describes focus handling, so I extend it to mention the new events. I also rewrite the comment in OnMouseMove, since the tooltip, repaint and now the event all happen only on a change.

Tests should pin down several things. ItemFocusChanged fires exactly once per change of hovered item, with correct OldItem and Item values, and never fires for moves within the same slice. Leaving with a focus raises it with Item null, and leaving without a focus raises nothing. Left clicks and double clicks on a slice raise the matching event with that slice, while other buttons and points outside the ellipse raise nothing. Removing, replacing or clearing the focused item nulls FocusedItem and raises the focus event, and removing an unfocused item does not.

@@ -3,8 +3,10 @@
  * an ellipse squashed by the sine of the inclination. The side is built by filling the same slice
  * repeatedly at one-pixel steps below the top. Mouse moves hit-test the top ellipse to find the
  * item under the pointer. That item becomes the focused item, which is painted with
- * FocusedItemStyle and whose tooltip is shown. Painting and hit-testing both count negative
- * weights as zero, which keeps their slice angles aligned.
+ * FocusedItemStyle and whose tooltip is shown; every change of the focused item raises
+ * ItemFocusChanged, and left clicks and double clicks on an item raise ItemClicked and
+ * ItemDoubleClicked. Painting and hit-testing both count negative weights as zero, which keeps
+ * their slice angles aligned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,17 +70,42 @@
 			/// </summary>
 			protected override void InsertItem(int index, PieChartItem item) { item.Owner = m_owner; base.InsertItem(index, item); m_owner.Invalidate(); }
 
-			protected override void SetItem(int index, PieChartItem item) { item.Owner = m_owner; base.SetItem(index, item); m_owner.Invalidate(); }
-
-			/// <summary>
-			/// Clears Owner while the item can still be reached by index, before it is removed.
-			/// </summary>
-			protected override void RemoveItem(int index) { this[index].Owner = null; base.RemoveItem(index); m_owner.Invalidate(); }
-
-			/// <summary>
-			/// Detaches every item before the list is emptied.
-			/// </summary>
-			protected override void ClearItems() { foreach (PieChartItem item in this) { item.Owner = null; } base.ClearItems(); m_owner.Invalidate(); }
+			/// <summary>
+			/// Drops the focus when the focused item is replaced by a different one, after the
+			/// list holds the new item.
+			/// </summary>
+			protected override void SetItem(int index, PieChartItem item)
+			{
+				PieChartItem replaced = this[index];
+				item.Owner = m_owner;
+				base.SetItem(index, item);
+				m_owner.Invalidate();
+				if (replaced != item && replaced == m_owner.m_focusedItem) { m_owner.SetFocusedItem(null); }
+			}
+
+			/// <summary>
+			/// Clears Owner while the item can still be reached by index, before it is removed. A
+			/// removed focused item loses the focus once the list no longer holds it.
+			/// </summary>
+			protected override void RemoveItem(int index)
+			{
+				PieChartItem removed = this[index];
+				removed.Owner = null;
+				base.RemoveItem(index);
+				m_owner.Invalidate();
+				if (removed == m_owner.m_focusedItem) { m_owner.SetFocusedItem(null); }
+			}
+
+			/// <summary>
+			/// Detaches every item before the list is emptied, then drops any focus.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				foreach (PieChartItem item in this) { item.Owner = null; }
+				base.ClearItems();
+				m_owner.Invalidate();
+				m_owner.SetFocusedItem(null);
+			}
 		}
 
 		private readonly ItemCollection m_items;
@@ -90,6 +117,9 @@
 		/// </summary>
 		private float m_inclination = (float)(Math.PI / 4);
 		private float m_rotation;
+		/// <summary>
+		/// Changed only through SetFocusedItem, so that ItemFocusChanged is raised for every change.
+		/// </summary>
 		private PieChartItem m_focusedItem;
 
 		public PieChartControl()
@@ -121,6 +151,36 @@
 		public PieChartStyle FocusedItemStyle { get; set; }
 
 		public ItemCollection Items { get { return m_items; } }
+
+		/// <summary>The item under the mouse pointer, or null when the pointer is over no item.</summary>
+		public PieChartItem FocusedItem { get { return m_focusedItem; } }
+
+		/// <summary>Raised when the item under the pointer changes, including to or from null.</summary>
+		public event PieChartItemFocusEventHandler ItemFocusChanged;
+
+		/// <summary>Raised when an item is clicked with the left mouse button.</summary>
+		public event PieChartItemEventHandler ItemClicked;
+
+		/// <summary>Raised when an item is double-clicked with the left mouse button.</summary>
+		public event PieChartItemEventHandler ItemDoubleClicked;
+
+		protected virtual void OnItemFocusChanged(PieChartItemFocusEventArgs e)
+		{
+			PieChartItemFocusEventHandler handler = ItemFocusChanged;
+			if (handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnItemClicked(PieChartItemEventArgs e)
+		{
+			PieChartItemEventHandler handler = ItemClicked;
+			if (handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnItemDoubleClicked(PieChartItemEventArgs e)
+		{
+			PieChartItemEventHandler handler = ItemDoubleClicked;
+			if (handler != null) { handler(this, e); }
+		}
 
 		private double TotalWeight
 		{
@@ -251,28 +311,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes item the focused item, updating the tooltip, repainting and then raising
+		/// ItemFocusChanged; nothing happens when item is already the focused item.
+		/// </summary>
+		private void SetFocusedItem(PieChartItem item)
+		{
+			if (item == m_focusedItem) { return; }
+			PieChartItem oldItem = m_focusedItem;
+			m_focusedItem = item;
+			m_toolTip.SetToolTip(this, item == null ? null : item.ToolTipText);
+			Invalidate();
+			OnItemFocusChanged(new PieChartItemFocusEventArgs(oldItem, item));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			PieChartItem item = ItemAt(e.Location);
-			// The tooltip and repaint change only when the item under the pointer changes.
-			if (item != m_focusedItem)
-			{
-				m_focusedItem = item;
-				m_toolTip.SetToolTip(this, item == null ? null : item.ToolTipText);
-				Invalidate();
-			}
+			// The tooltip, repaint and focus event happen only when the item under the pointer
+			// changes.
+			SetFocusedItem(ItemAt(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (m_focusedItem != null)
-			{
-				m_focusedItem = null;
-				m_toolTip.SetToolTip(this, null);
-				Invalidate();
-			}
+			SetFocusedItem(null);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// Hit-tests the click point itself, so the click matches the slice under the pointer
+			// even when no mouse move has refreshed the focused item since the items changed.
+			PieChartItem item = e.Button == MouseButtons.Left ? ItemAt(e.Location) : null;
+			if (item != null) { OnItemClicked(new PieChartItemEventArgs(item)); }
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			PieChartItem item = e.Button == MouseButtons.Left ? ItemAt(e.Location) : null;
+			if (item != null) { OnItemDoubleClicked(new PieChartItemEventArgs(item)); }
 		}
 
 		protected override void Dispose(bool disposing)
